The betting screen never knows whether betting is actually open. Once the local countdown runs out, and even after the dice are shown, the Tai and Xiu buttons still send a stake to the server. The same happens when the screen opens on a round that already has a result.

Players should only be able to place a bet while the countdown is running. Outside that window, a touch on either bet button should send nothing. When the prefab has the bet buttons wired, they should also be visibly switched off, so a late stake never goes out.

Today the screen has no notion of the round's stage. The only state is timeRemain. Update counts it down while it is positive. ShowResult zeroes it, and StartRound and Init set it from server values. Bet ignores all of that. It parses inputBet.Text, rejects non-numeric or non-positive input with the taixiu01 toast, and otherwise calls ClientRequest.TaiXiuBet. So the bet buttons behave the same during the countdown, after it has run out, and after ShowResult has printed the dice.

Here is a concrete case. StartRound(30) arrives and the player waits past the countdown. The last frames push timeRemain just below zero, so Update stops and the label reads 0. The player then types 1000 and touches BetTai. Bet parses 1000 and sends TaiXiuBet(TAI, 1000) for a round the screen itself shows as over. The best outcome is that the server silently drops it.

The same happens through Init. Suppose the screen opens on a round that already has a result, say betTime 20 and gates 4-5-2. Init sets timeRemain to 20, ShowTotal and ShowMyBet run, and ShowResult immediately zeroes the timer and prints "4 - 5 - 2 = 11" with the taixiu02 text. Bet still sends anything positive.

What is missing is an explicit stage. I want a small private enum with four values. Waiting covers the time before the server has answered the Start request. Betting means the countdown runs and stakes go out. Closed means the countdown is over but no dice have arrived. Result means the dice are shown.

A single SetPhase method stores the stage and applies its side effects. Every transition goes through it, so the rule "only Betting lets a bet out" lives in one place rather than being re-derived from timeRemain at each call site.

I considered guarding Bet with "timeRemain > 0" alone, since the timer already exists. That fails in two ways. First, Init assigns betTime before it decides whether the gates mean the round is finished. Second, the timer is a float that Update only lowers while it is positive, so its value after the last frame is slightly negative and not meaningful. It also cannot tell Closed from Result, which the screen may want to show differently later. A named stage is clearer and costs a few lines.

The transitions follow the existing callbacks. Start sets Waiting before asking the server. Init's branch for a three-value gates array already calls ShowResult, and ShowResult now also sets Result. For other lengths, Init opens betting when timeRemain is positive and closes it otherwise. StartRound does the same with its time argument, after it has cleared the result text and zeroed the stakes and totals.

Update now only counts while the stage is Betting. When timeRemain reaches zero or below, Update clamps it to zero, writes "0" to txtTime and moves to Closed. Otherwise it keeps writing the ceiling as before, so 2.3 seconds still shows 3. The visible countdown does not change. The final frame used to show "0" because the ceiling of a tiny negative number casts to zero, and it now shows "0" explicitly.

Bet gets one early return: if the stage is not Betting, it returns before the input is read. I deliberately add no toast there. Every message on this screen comes from LanguageManager keys, and inventing a new key would need language data that does not exist yet. Reusing taixiu01 would tell the player their amount is invalid, which is false.

The silent refusal is why the buttons themselves should change. I add two optional public tk2dUIItem fields, btnTai and btnXiu. SetPhase sets their enabled flag to true only in Betting. 2D Toolkit is already in use here through tk2dTextMesh and tk2dUITextInput, and enabled is the ordinary component flag.

Because the prefab is probably not wired for these fields yet, SetPhase skips whichever field is null. In that case the guard in Bet still does the real work. Unassigned fields therefore change nothing visually but still stop late stakes. BetTai and BetXiu keep their names and signatures, since the buttons in the scene probably call them by name.

Edge cases. A StartRound with zero or a negative time lands in Closed and leaves txtTime alone, as the old code did, because the countdown never ran. ReceiveBet, UpdateTotal, Refund and EndRound do not touch the stage. A ReceiveBet that arrives just after the local countdown closes is still shown, because the server's figures are authoritative. A new instance after Close starts in Waiting and stays locked until Init answers. Awake destroying an older instance does not matter, because that instance's stage goes with it. EndRound after ShowResult leaves the stage at Result until the next StartRound.

The local countdown is only an estimate of the server's. Closing on it can lock the buttons a fraction of a second early or late compared with the server. Refusing slightly early is the safer side, since the old behaviour sent stakes the screen already treated as expired.

Some comments have to change so they stay true. The header now says the bet buttons check the stage as well as the input and describes the stages. The timeRemain summary no longer says zero stops the countdown; reaching zero now closes betting. In Init, "other lengths are ignored" now says that other lengths open betting while time remains.

A test should pin down four cases, in the style of the existing event tests. During a running round, typing 1000 and clicking BetTai still sends. After the countdown has elapsed, the same clicks send nothing and show no toast. After ShowResult, or after an Init with three gates, BetXiu sends nothing. A following StartRound with a positive time makes BetTai send again. The existing sequence that types 200000 and clicks BetTai during an open round keeps sending exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Betting screen for a two-sided round. One live instance is kept, and it survives scene loads. On
  * Start it asks the server for the round state, and after that it mostly reacts to server
- * callbacks, which rewrite the labels and the cached own stakes and player counts. Update counts
- * the bet timer down locally, and ShowResult stops it. The bet buttons only check the input and
- * send a request; the shown stakes change only when ReceiveBet arrives.
+ * callbacks, which rewrite the labels and the cached own stakes and player counts.
+ * The screen also follows the stage of the round. It waits for the server after Start. Init or
+ * StartRound open betting while their time is positive, and Update counts the bet timer down
+ * locally. When the timer reaches zero betting closes, and ShowResult moves the round to its
+ * result. The bet buttons check the stage and the input and only then send a request; outside
+ * the betting stage a touch sends nothing. The shown stakes change only when ReceiveBet arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +36,32 @@
 	public tk2dTextMesh txtHistory;
 	public tk2dUITextInput inputBet;
 	/// <summary>
+	/// Optional bet buttons. They are enabled only while betting is open, so the player can see
+	/// that a late touch will not place a stake. When they are not assigned, the stage check in
+	/// Bet alone keeps late stakes from being sent.
+	/// </summary>
+	public tk2dUIItem btnTai;
+	public tk2dUIItem btnXiu;
+
+	/// <summary>
+	/// Stage of the round as this screen knows it. Only Betting lets the bet buttons send a
+	/// request.
+	/// </summary>
+	private enum RoundPhase
+	{
+		/// <summary>Nothing has been received from the server yet.</summary>
+		Waiting,
+		/// <summary>The countdown runs and stakes are sent.</summary>
+		Betting,
+		/// <summary>The countdown has run out and the result has not arrived.</summary>
+		Closed,
+		/// <summary>The dice are shown; the next StartRound opens betting again.</summary>
+		Result
+	}
+
+	/// <summary>
 	/// Seconds left in the betting phase. It is set from server values and lowered each frame by
-	/// Update; zero stops the countdown.
+	/// Update while betting is open; reaching zero closes betting.
 	/// </summary>
 	private float timeRemain;
 	/// <summary>
@@ -43,6 +70,7 @@
 	/// </summary>
 	private long myTai, myXiu;
 	private int countTai, countXiu;
+	private RoundPhase phase = RoundPhase.Waiting;
 
 	void Awake ()
 	{
@@ -54,17 +82,28 @@
 
 	void Start ()
 	{
+		// Bets stay locked until the server has told the screen which stage the round is in.
+		SetPhase (RoundPhase.Waiting);
 		ClientRequest.requestTaiXiu ();
 	}
 
 	void Update ()
 	{
-		if (timeRemain > 0) {
-			timeRemain -= Time.deltaTime;
-			// Ceiling keeps the label at 1 until the last fraction passes; for example, 2.3
-			// seconds shows 3.
-			txtTime.text = string.Empty + (int)System.Math.Ceiling (timeRemain);
-		}
+		if (phase != RoundPhase.Betting) {
+			return;
+		}
+		timeRemain -= Time.deltaTime;
+		if (timeRemain <= 0) {
+			// The local countdown has run out; no stake is sent until the server starts the
+			// next round.
+			timeRemain = 0;
+			txtTime.text = "0";
+			SetPhase (RoundPhase.Closed);
+			return;
+		}
+		// Ceiling keeps the label at 1 until the last fraction passes; for example, 2.3
+		// seconds shows 3.
+		txtTime.text = string.Empty + (int)System.Math.Ceiling (timeRemain);
 	}
 
 	void OnDestroy ()
@@ -79,10 +118,12 @@
 		ShowTotal (taiXiu.countTai, taiXiu.countXiu, taiXiu.totalTai, taiXiu.totalXiu);
 		ShowMyBet (betTai, betXiu);
 		ShowBalance ();
-		// A three-value array means the round already has a result, so it is shown at once; other
-		// lengths are ignored.
+		// A three-value array means the round already has a result, so it is shown at once and
+		// betting stays locked; other lengths open betting while time remains.
 		if (gates.Length == 3) {
 			ShowResult (gates);
+		} else {
+			SetPhase (timeRemain > 0 ? RoundPhase.Betting : RoundPhase.Closed);
 		}
 	}
 
@@ -98,6 +139,11 @@
 
 	private void Bet (int side)
 	{
+		// Outside the betting stage the touch is dropped before the input is read, so a late
+		// stake never reaches the server.
+		if (phase != RoundPhase.Betting) {
+			return;
+		}
 		long amount;
 		// Non-numeric, overflowing, zero or negative input gets a toast, and nothing is sent.
 		if (!long.TryParse (inputBet.Text, out amount) || amount <= 0) {
@@ -153,18 +199,39 @@
 		txtBalance.text = Config.FormatGold (Config.balance.gold) + " ©";
 	}
 
+	/// <summary>
+	/// Stores the stage of the round and enables the bet buttons only while betting is open.
+	/// </summary>
+	private void SetPhase (RoundPhase newPhase)
+	{
+		phase = newPhase;
+		bool open = newPhase == RoundPhase.Betting;
+		// The buttons are optional in the prefab; without them the check in Bet still keeps late
+		// stakes from being sent.
+		if (btnTai != null) {
+			btnTai.enabled = open;
+		}
+		if (btnXiu != null) {
+			btnXiu.enabled = open;
+		}
+	}
+
 	public void StartRound (int time)
 	{
 		timeRemain = time;
 		txtResult.text = string.Empty;
 		ShowMyBet (0, 0);
 		ShowTotal (0, 0, 0, 0);
+		// A round without betting time starts closed, and the time label is left as it was.
+		SetPhase (time > 0 ? RoundPhase.Betting : RoundPhase.Closed);
 	}
 
 	public void ShowResult (int[] gates)
 	{
 		timeRemain = 0;
 		txtTime.text = string.Empty;
+		// Once the dice are known no stake is accepted until the next StartRound.
+		SetPhase (RoundPhase.Result);
 		// The sum picks the label: 11 or more uses taixiu02, the same text as the TAI total,
 		// otherwise taixiu03. For example, 4-5-2 sums to 11 and gives taixiu02.
 		int sum = gates [0] + gates [1] + gates [2];
